The P-Δ report does not always say what was judged. Under edition 4, which sets no minimum factors, patterns are still marked short against the edition 5 minima. Under edition 5, a model failing only on its method is told its factors are low, with nothing listed. Unrecognised load patterns pass, an empty table gives no reason, and the lighter live minimum is unexplained. Edition 4 should list factors without judging them. Edition 5's log and summary should give the same complete reasons, and its table should show the method. Rows without a minimum must not read as accepted.

The report is what an engineer acts on, and today several of its sentences do not follow from what was checked. The numbers are mostly sound; the trouble is in how a verdict turns into text. I want each statement in the log, the table and the summary to rest on a finding that the outcome really holds.

The first fault is in `ReadRows`. For edition 4 it fills `Required` from the single-argument `RequiredFor`, whose own doc comment says Section 3-12-1, an edition 5 clause. `Report` then has no branch for the edition, so an edition 4 model gets warnings that quote that clause. The settings table contradicts itself as well, because its edition 4 title says there is no 1D+0.5L minimum while its rows can still say a factor is below the minimum.

The second fault concerns the method. The program's own definition of `Ok` is false when a method is present and is not load based. `Report` and `Unwritten`, however, walk only `Short` and `Missing`. When the method is the sole failure, the log goes straight to the paragraph about reduced gravity load, and the summary opens by saying the factors are below the minimum, followed by an empty list. `Run` already composes a precise sentence about the method into `Problem`, but neither of these places prints it for a defined table.

The third fault is a pass that nobody earned. A pattern absent from the `gravity` dictionary gets the type "—" and a minimum of 0, so it is never short. If no dead, live or snow pattern is recognised at all, probably because the type lookup came back empty, nothing can be short or missing. With an acceptable method the log then prints the green line and the summary is empty. That case has to be reported as not judged.

Two smaller gaps belong to the same problem. An options file holding only a header makes `ReadRows` return without recording why, so the log prints the warning marks with no reason after them. The summary for a short model also states a flat live minimum of 0.5, although a pattern can carry 0.4 when its load is light, so the heading and the item beneath it can disagree.

For edition 4 I set `Required` to 0 where the row is built instead of hiding the verdict later. The comment beside that code already says a minimum of 0 is never short, and the table already prints "—" for it, so one value settles the row everywhere. Filtering in each output would leave `Short` populated and let the next reader of the outcome repeat the mistake. The consequence is that `Short` is empty for edition 4, and `Ok` no longer fails there because of a factor. The drift control passes the same outcome on to the θ pass and the summary; whether it also branches on `Ok` for edition 4 still has to be checked.

For edition 5 I gather the reasons in one private helper, `Findings`, and let both the log and the summary print its list. Adding a method line to each place separately would be shorter, but two hand-kept lists are how the method came to be left out of both. With one list, an empty result is what earns the green line, and that is stricter than `Ok` in exactly one respect: at least one row must have had a minimum. I leave `Ok` itself alone, since it belongs to the outcome and other code probably relies on it.

Take an edition 5 outcome with Dead at 1.0, Live at 0.5 and the method "Non-iterative Based on Mass". Today the log gives no reason before explaining that less gravity load means smaller displacements, and the summary blames the factors over an empty list. After the change both carry one item, the sentence from `Problem` naming that method and the wanted one. The summary heading says the definition was not confirmed against the clause, and the effect sentence speaks of the method instead of the factors.

Take edition 4 with a live pattern at 0.3. Today `Required` is 0.5, the table shows 0.5 as the code minimum and marks the row below it, and the log warns under Section 3-12-1. Afterwards `Required` is 0, the minimum cell is "—", the status is "بدون حداقل", and the log lists the factor of 0.3 after stating that edition 4 has no minimum. A gravity pattern missing from the definition is still mentioned, as information without a warning mark.

The light-load case reads better too. With a live pattern at 0.3 whose largest area load is 2 kN/m², the required factor is 0.4. Today's heading says live at least 0.5 while the item says 0.3 instead of 0.4. The new heading gives both values and the 5 kN/m² limit, and the item adds the intensity of 2. Where no positive intensity was found the note says so, which explains why 0.5 was kept. The summary of a successful write names the reduced patterns in the same way, in place of its general remark.

The effect sentence needs three forms. Short or missing patterns keep the existing explanation and take precedence even when the method is wrong as well. A wrong method alone means P-Δ is not built from the loads in this table, so I say only that the required effect is not assured and do not claim a direction. When nothing was judged, the text asks the engineer to look at the pattern types and run the check again.

In the table, a row with no minimum now reads "بدون حداقل" in both editions, which includes snow under edition 5. Calling such a row accepted would claim a comparison that never took place. Edition 5 also gains a final row for the method, with its current value, the required one and a verdict, and only when a method was read. The five columns stay as they are, so whatever prints the table needs no change.

An undefined table keeps its wording and gains a line with the reason, when one is recorded. That covers the header-only file and also the case of missing columns, where the summary today says only that P-Δ is not defined. The method test in `Run` moves into a helper, `MethodWrong`, that the findings and the table share, so the rule about edition, absent method and prefix stands in one place. Its result there is the same as before.

Tests can build outcomes by hand and call `Summary` and `Table`, since both are public. They should pin that a method-only failure lists exactly the method, that an outcome with no minimum on any row gives a non-empty edition 5 summary, that a fully compliant one still gives an empty text, and that a light live pattern shows its intensity. Reading an edition 4 options file with a low live factor should leave `Short` empty. A header-only file should leave the outcome undefined with a reason recorded.

@@ -25,7 +25,8 @@
 /// (live), method "Iterative Based on Loads"; missing minima are written into
 /// the model copy through the editable table.
 /// Edition 4 (Section 3-6): the stability coefficient θ = Pu·Δeu/(Vu·h) is
-/// computed per storey and compared with 0.1 and θmax = 0.65/Cd ≤ 0.25.
+/// computed per storey and compared with 0.1 and θmax = 0.65/Cd ≤ 0.25;
+/// the P-Δ factors are only listed, because this edition has no minimum for them.
 /// </summary>
 public static class PDeltaCheck
 {
@@ -295,7 +296,7 @@
         ReadRows(ctx, outcome, path, gravity);
         // The method is checked only for edition 5; a table with no method column leaves Method
         // null, which is not flagged.
-        if (outcome.Edition == 5 && outcome.Method != null && !IsLoadBased(outcome.Method))
+        if (MethodWrong(outcome))
             outcome.Problem = "روشِ P-Δ «" + outcome.Method + "» است، نه «Iterative Based on Loads»";
         // Every gravity pattern must appear in the P-Delta option definition.
         var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -572,7 +573,8 @@
     /// pattern at least 0.5.</summary>
     private static double RequiredFor(string label)
     {
-        // The fixed minimum without any live-load intensity; edition 4 rows use only this.
+        // The fixed minimum without any live-load intensity. It holds for edition 5 only; edition
+        // 4 rows carry no minimum.
         if (label == "مرده") return MinDead;
         if (label == "زنده") return MinLive;
         return 0;   // snow and others: no minimum
@@ -582,7 +584,13 @@
     {
         // Each line is split on commas in the same way as the header.
         string[] lines = File.ReadAllLines(path);
-        if (lines.Length <= 1) return;
+        // A file with no row below the header means that no P-Delta option is defined.
+        if (lines.Length <= 1)
+        {
+            outcome.Defined = false;
+            outcome.Problem = "جدول «P-Delta Option Definition» در این مدل خالی است — هیچ الگوی باری در آن نیست.";
+            return;
+        }
         string[] header = lines[0].Split(',');
         int iPattern = -1, iScale = -1, iMethod = -1;
         for (int i = 0; i < header.Length; i++)
@@ -611,8 +619,10 @@
             string type;
             // A non-gravity pattern gets the type "—" and a minimum of 0, so it is never short.
             if (!gravity.TryGetValue(pattern, out type)) type = "—";   // not a gravity pattern
+            // The minima belong to edition 5, so an edition 4 row also gets 0 and is only listed.
+            double required = outcome.Edition == 4 ? 0 : RequiredFor(type, pattern, outcome.LiveMinimum);
             outcome.Rows.Add(new PDeltaRow { LoadPattern = pattern, ScaleFactor = scale, PatternType = type,
-                Required = outcome.Edition == 4 ? RequiredFor(type) : RequiredFor(type, pattern, outcome.LiveMinimum) });
+                Required = required });
             // Only the first row with a method sets it.
             if (iMethod >= 0 && f.Length > iMethod && outcome.Method == null)
             {
@@ -630,18 +640,92 @@
         if (!outcome.Defined) { ctx.Log("⚠⚠ " + outcome.Problem); return; }
         ctx.Log("P-Δ تعریف شده — " + outcome.Rows.Count + " الگوی بار"
             + (outcome.Method == null ? "" : "  ·  روش: " + outcome.Method));
-        // When the outcome is Ok, one line is logged and none of the shortfall detail below is
-        // written.
-        if (outcome.Ok) { ctx.Log("✅ ضرایب P-Δ با حداقلِ بند ۳-۱۲-۱ می‌خوانند."); return; }
+        if (outcome.Edition == 4) { Report4(ctx, outcome); return; }
+        // Without findings, one line is logged and none of the detail below is written.
+        List<string> findings = Findings(outcome);
+        if (findings.Count == 0) { ctx.Log("✅ ضرایب P-Δ با حداقلِ بند ۳-۱۲-۱ می‌خوانند."); return; }
+        foreach (string s in findings) ctx.Log("⚠ " + s);
+        ctx.Log("⚠⚠ " + Effect(outcome));
+        ctx.Log("   مدلِ شما عوض نشد — تصمیم با خودتان است.");
+    }
+
+    /// <summary>The edition 4 log: the factors are listed and not judged, because
+    /// only θ decides whether P-Δ is needed.</summary>
+    private static void Report4(ControlContext ctx, PDeltaOutcome outcome)
+    {
+        ctx.Log("   ویرایش ۴ برای ضرایبِ P-Δ حداقل ندارد — فقط گزارش؛ لزومِ P-Δ با θ > ۰٫۱ (بند ۳-۶) سنجیده می‌شود.");
+        foreach (var r in outcome.Rows)
+            ctx.Log("   • " + r.LoadPattern + " (" + r.PatternType + "): ضریب " + r.ScaleFactor.ToString("0.###"));
+        foreach (string m in outcome.Missing)
+            ctx.Log("   • الگوی ثقلیِ " + m + " در تعریف P-Δ نیست.");
+    }
+
+    /// <summary>True when edition 5 applies and the model's method is not the load-based one;
+    /// a table without a method is not flagged.</summary>
+    private static bool MethodWrong(PDeltaOutcome outcome)
+    {
+        return outcome.Edition == 5 && outcome.Method != null && !IsLoadBased(outcome.Method);
+    }
+
+    /// <summary>True when a gravity pattern is below its minimum or not in the table.</summary>
+    private static bool FactorsLow(PDeltaOutcome outcome)
+    {
+        return outcome.Short.Count > 0 || outcome.Missing.Count > 0;
+    }
+
+    /// <summary>
+    /// Every reason why a defined edition 5 table does not pass, one sentence each; empty when it
+    /// passes. The log and the summary both print this list, so they cannot disagree.
+    /// </summary>
+    private static List<string> Findings(PDeltaOutcome outcome)
+    {
+        var found = new List<string>();
+        // Run has already put the sentence about the method into Problem.
+        if (MethodWrong(outcome)) found.Add(outcome.Problem);
+        // When no row has a minimum, nothing was compared, and that must not read as a pass.
+        if (!outcome.Rows.Any(r => r.Required > 0))
+            found.Add("هیچ الگوی بارِ مرده یا زنده‌ای در تعریفِ P-Δ شناخته نشد؛ ضرایب با حداقلِ بند ۳-۱۲-۱ سنجیده نشدند.");
         foreach (var r in outcome.Short)
-            ctx.Log("⚠ " + r.LoadPattern + " (" + r.PatternType + "): ضریب " + r.ScaleFactor.ToString("0.###")
-                + " — حداقلِ بند ۳-۱۲-۱: " + r.Required.ToString("0.###"));
+            found.Add(r.LoadPattern + " (" + r.PatternType + "): ضریب " + r.ScaleFactor.ToString("0.###")
+                + " — حداقلِ بند ۳-۱۲-۱: " + r.Required.ToString("0.###") + LiveNote(outcome, r.LoadPattern));
         foreach (string m in outcome.Missing)
-            ctx.Log("⚠ الگوی ثقلیِ " + m + " در تعریف P-Δ نیست.");
-        ctx.Log("⚠⚠ اثرش روی نتیجه: بارِ ثقلیِ کمتر یعنی اثر P-Δ کمتر، یعنی");
-        ctx.Log("   تغییرمکان‌ها کمتر از واقعی. پس ممکن است طبقه‌ای که در جدولِ");
-        ctx.Log("   زیر «قبول» شده، با ضرایبِ درست مردود شود.");
-        ctx.Log("   مدلِ شما عوض نشد — تصمیم با خودتان است.");
+            found.Add("الگوی ثقلیِ " + m + " در تعریف P-Δ نیست.");
+        return found;
+    }
+
+    /// <summary>What the findings mean for the drift results.</summary>
+    private static string Effect(PDeltaOutcome outcome)
+    {
+        // Low factors come first: their effect has a known direction, whatever the method is.
+        if (FactorsLow(outcome))
+            return "اثرش روی نتیجه: بارِ ثقلیِ کمتر یعنی اثر P-Δ کمتر، یعنی تغییرمکان‌ها کمتر از واقعی"
+                + " — پس طبقه‌ای که «قبول» شده ممکن است با ضرایبِ درست مردود شود.";
+        if (MethodWrong(outcome))
+            return "اثرش روی نتیجه: با این روش، P-Δ از بارهای ثقلیِ این جدول ساخته نمی‌شود"
+                + " — پس معلوم نیست دریفت اثرِ P-Δ ِ بند ۳-۱۲-۱ را داشته باشد.";
+        return "اثرش روی نتیجه: معلوم نیست دریفت با حداقلِ بارِ ثقلی محاسبه شده باشد"
+            + " — نوعِ الگوهای بار را در ایتبس ببینید و کنترل را دوباره بگیرید.";
+    }
+
+    /// <summary>The area load behind a live pattern's minimum; empty for any
+    /// pattern that is not live.</summary>
+    private static string LiveNote(PDeltaOutcome outcome, string pattern)
+    {
+        double q;
+        if (!outcome.LiveIntensity.TryGetValue(pattern ?? "", out q)) return "";
+        // Without a positive load the minimum stays at MinLive, and the note says why.
+        if (double.IsNaN(q) || q <= 0) return " (بارِ گستردهٔ سطحی برایش پیدا نشد)";
+        return " (بیشینهٔ بارِ گستردهٔ سطحی " + q.ToString("0.###") + " kN/m²)";
+    }
+
+    /// <summary>The live patterns that were allowed the lighter factor, each with
+    /// its load; empty when there are none.</summary>
+    private static string LightLive(PDeltaOutcome outcome)
+    {
+        var light = outcome.LiveMinimum.Where(kv => kv.Value < MinLive)
+            .Select(kv => kv.Key + LiveNote(outcome, kv.Key)).ToList();
+        if (light.Count == 0) return "";
+        return " — بارِ زندهٔ کمتر از ۵ kN/m² با 0.4L، کاهشِ مجازِ همان بند: " + string.Join("، ", light);
     }
 
     /// <summary>θ per storey — edition 4 only; null when θ was not read.</summary>
@@ -684,9 +768,14 @@
         foreach (var r in outcome.Rows)
             t.AddRow(r.LoadPattern ?? "—", r.PatternType ?? "—", r.ScaleFactor.ToString("0.###"),
                 r.Required > 0 ? r.Required.ToString("0.###") : "—",
-                r.IsShort ? "کمتر از حداقل" : "قبول");
+                // A row without a minimum was not compared with anything, so it is not "accepted".
+                r.Required > 0 ? (r.IsShort ? "کمتر از حداقل" : "قبول") : "بدون حداقل");
         foreach (string m in outcome.Missing)
             t.AddRow(m, "ثقلی", "—", "—", "در تعریف P-Δ نیست");
+        // Edition 5 also prescribes the method, so it gets a row of its own.
+        if (outcome.Edition == 5 && outcome.Method != null)
+            t.AddRow("روشِ P-Δ", "—", outcome.Method, "Iterative Based on Loads",
+                MethodWrong(outcome) ? "نامنطبق" : "قبول");
         return t;
     }
 
@@ -703,8 +792,7 @@
         if (outcome.Changes.Count > 0 && outcome.Ok)
             return "ℹ اثر P-Δ (بند ۳-۱۲-۱) روی کپیِ مدل نشانده شد و دریفت با آن محاسبه شد: "
                 + string.Join("؛ ", outcome.Changes)
-                + (outcome.LiveMinimum.Values.Any(v => v < 0.5)
-                   ? " (بارِ زندهٔ کمتر از ۵ kN/m² با 0.4L، کاهشِ مجازِ همان بند)" : "")
+                + LightLive(outcome)
                 + ". فایلِ اصلیِ شما دست نخورد؛ مدلِ ذخیره‌شدهٔ این کنترل همین تنظیم را دارد.";
         // The write failed and the model still falls short, so the reason is given before the
         // shortfall list.
@@ -720,6 +808,7 @@
         if (!outcome.Defined)
         {
             return "⚠ اثر P-Δ در این مدل تعریف نشده است."
+                + (outcome.Problem == null ? "" : "\nعلت: " + outcome.Problem)
                 + "\nبند ۳-۱۲-۱ محاسبهٔ دریفت را با اثر P-Δ الزامی می‌کند."
                 + "\nاثرش روی نتیجه: بدون P-Δ، تغییرمکان‌ها کمتر از واقعی درمی‌آیند" +
                    " — پس طبقه‌ای که در جدولِ زیر «قبول» شده، ممکن است در واقع مردود باشد."
@@ -728,21 +817,25 @@
                 + " کنترل را دوباره بگیرید."
                 + " مدلِ شما اینجا عوض نشد.";
         }
-        // A defined table that passes gives an empty text.
-        if (outcome.Ok) return "";
+        // A defined table without findings gives an empty text.
+        List<string> findings = Findings(outcome);
+        if (findings.Count == 0) return "";
         var b = new StringBuilder();
-        b.Append("⚠ ضرایبِ بارِ ثقلیِ P-Δ کمتر از حداقلِ بند ۳-۱۲-۱ است");
-        b.Append(" (بارِ مرده دست‌کم ").Append(MinDead.ToString("0.0"));
-        b.Append(" و بارِ زنده دست‌کم ").Append(MinLive.ToString("0.0")).Append(").\n");
-        foreach (var r in outcome.Short)
-            b.Append("   • ").Append(r.LoadPattern).Append(" (").Append(r.PatternType).Append("): ")
-             .Append(r.ScaleFactor.ToString("0.###")).Append(" به‌جای ").Append(r.Required.ToString("0.###")).Append("\n");
-        foreach (string m in outcome.Missing)
-            b.Append("   • ").Append(m).Append(": اصلاً در تعریف P-Δ نیست\n");
-        b.Append("اثرش روی نتیجه: بارِ ثقلیِ کمتر یعنی اثر P-Δ کمتر، یعنی ");
-        b.Append("تغییرمکان‌ها کمتر از واقعی — پس طبقه‌ای که «قبول» شده ممکن است ");
-        b.Append("با ضرایبِ درست مردود شود.\n");
-        b.Append("جدولِ دریفتِ زیر با همین ضرایبِ فعلی محاسبه شده. مدلِ شما عوض نشد.");
+        // The factors are blamed only when one of them is really short or missing.
+        if (FactorsLow(outcome))
+        {
+            b.Append("⚠ ضرایبِ بارِ ثقلیِ P-Δ کمتر از حداقلِ بند ۳-۱۲-۱ است");
+            b.Append(" (بارِ مرده دست‌کم ").Append(MinDead.ToString("0.0"));
+            b.Append(" و بارِ زنده دست‌کم ").Append(MinLive.ToString("0.0"));
+            b.Append("، یا ").Append(LiveLight.ToString("0.0")).Append(" برای بارِ زندهٔ کمتر از ");
+            b.Append(LiveHeavyKpa.ToString("0")).Append(" kN/m²).\n");
+        }
+        else
+            b.Append("⚠ تعریفِ P-Δ در این مدل با بند ۳-۱۲-۱ تأیید نشد.\n");
+        foreach (string s in findings)
+            b.Append("   • ").Append(s).Append("\n");
+        b.Append(Effect(outcome)).Append("\n");
+        b.Append("جدولِ دریفتِ زیر با همین تعریفِ فعلی محاسبه شده. مدلِ شما عوض نشد.");
         return b.ToString();
     }
 
